When a session drops or a sign-in stalls, nothing records how the account got there. The server, the online status, the login status and the separate logged-in flag are each overwritten silently, and the two sign-in values can disagree without anyone noticing. Please make changes to these four values observable: each real change should say which account it concerns, what the value was and is now, and enough surrounding connection state to judge it. Output must be off by default, must never include keys, tokens or password data, and must not alter what is stored.

The four values that describe where an account stands are held by setters that do one thing each. The `Server` setter assigns `m_server`, the `Status` setter assigns `m_Status`, the `LoginStatus` setter assigns `m_LoginStatus`, and `SetLoggedIn` assigns `m_isLoggedIn`. The earlier value is gone as soon as the assignment runs. If a session ends up in the wrong state, the object can say what it holds now but not what it held before.

The sign-in state makes this worse, because it is stored twice. The `LoginStatus` setter does not touch `m_isLoggedIn`, and `SetLoggedIn` does not touch `m_LoginStatus`. Code that moves one and forgets the other leaves an account that is signed in by one measure and signed out by the other. Today that disagreement leaves no trace at the moment it arises, and it probably surfaces much later in some unrelated request.

The setters are the right place to observe this. Every write to these values from outside the class goes through them, so one report there covers every caller, including any I have not thought of. Reporting from the protocol code instead would mean finding each assignment and keeping that list complete, and such code would have to read the old value before overwriting it each time.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, its switch starts at off, and an application can attach whatever listener it likes. I make the source a public static field named `StateTrace`, because an application has to reach it to set the level and add listeners, and not every runtime reads trace settings from a configuration file by itself. The alternative, an event on each account, would force the host to subscribe to every instance it creates.

All four setters share a private helper, `TraceStateChange`, which takes the name of the value, the earlier value and the new one. It first compares the two with `object.Equals` and returns when they match, so a store of the value already held produces no line. Using `object.Equals` lets the same helper serve a flag, a status and an `IPEndPoint`, and it copes with null, which matters because `Server` can be assigned null.

Take account 12345, freshly built, with `IsUdp` true and no server yet, and call `SetLoggedIn(true)`. Under the present lines `m_isLoggedIn` becomes true and nothing is written anywhere. Under the new lines it becomes true just the same, and with the level at Information the message begins "account 12345: LoggedIn False -> True" and carries "server=(none)", "udp=True", "login status=Logout" and "logged in=True". A second `SetLoggedIn(true)` stores true again and writes nothing.

The second half of that line is what makes it useful. `DescribeState` builds a snapshot of the server, the transport flag, both status values, the logged-in flag and the last keep-alive time. If `LoginStatus` later falls back to `Logout` while the flag stays up, the line for that change shows "login status=Logout" beside "logged in=True", and the disagreement can be read directly. The keep-alive time helps to tell a connection that went quiet from one that was closed while still active.

I include the transport flag for a concrete reason. The receiving side reads `IsUdp` for each packet: with UDP it takes the buffer from the start, and otherwise it skips the first two bytes. A flag with the wrong value therefore changes what every packet looks like, so it belongs next to the server. I leave the `IsUdp` setter itself silent, since the snapshot already reveals the value whenever something else moves.

I considered raising a warning whenever the flag and `LoginStatus` contradict each other. The trouble is that they are written by two separate calls, so a perfectly healthy sign-in passes through a moment where only one has moved. A warning there would fire on good sessions and teach people to ignore it. Stating both values at Information level leaves the judgement to the reader, who can see whether the next line resolves the mismatch.

What stays out of the lines matters as much as what goes in. The object also carries key and token buffers and a password hash, and none of them helps to explain a change of state. The snapshot lists a fixed set of harmless values, and the comment on `DescribeState` says that key material must not be added, so a later maintainer does not extend it carelessly. The account number does appear, because a process with several accounts cannot separate its lines without it.

Construction needs one adjustment. The constructor assigns `LoginStatus.Logout` through the property, and if `Logout` is not the zero value of its type, that assignment would look like a transition from a state the account never had. I write the field there directly, which stores the same value and keeps construction silent. The first line for any account is then a change that somebody actually made after it was built.

Order and threading deserve care. Each setter stores the value first and reports second, so a listener that throws cannot prevent the store, although its exception would still reach the caller. I take no lock: two threads writing the same value at once may both report the same earlier value, and the snapshot may already include a neighbour's later write. That is acceptable for diagnostics, and calling listeners under a lock would risk deadlocks. One more limit is that changing an `IPEndPoint` in place and assigning the same instance again compares equal and goes unreported.

When tracing is off the cost is a comparison and, for a real change, a check of the switch; the snapshot text is only built once `ShouldTrace` agrees. The trace call is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The opening comment says that the static lock is the only state shared across instances, and that stops being true, so it has to mention the trace source as well.

A test should attach a listener that collects messages, set the switch to Information, and restore both afterwards because the source is shared. It should pin down that building an account writes nothing, that a changed flag writes exactly one line with the account number and both values, that repeating the same value writes none, and that assigning a server over null prints "(none)" as the earlier value. It should also confirm that with the switch off the values are stored and the listener stays empty.

@@ -4,11 +4,15 @@
  * timestamp, random salt and derived identifier, so later code can read them without null checks.
  * Keys, tokens, nonces and most challenge buffers start null and are filled through their internal
  * setters by the protocol code. Almost every member is a plain get/set pair that stores arrays and
- * lists by reference, with no validation or copying. The only state shared across instances is the
+ * lists by reference, with no validation or copying. The setters for the server, the status and the
+ * two sign-in values also report each change to StateTrace, which is silent until the host
+ * application turns it on. The only state shared across instances is that trace source and the
  * static lock behind NextSequenceNumber.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -252,7 +256,8 @@
 		LoginTime = DateTime.Now;
 		EndTime = DateTime.MinValue;
 		// Every account starts logged out; the login code moves it forward.
-		LoginStatus = LoginStatus.Logout;
+		// The field is written directly so that construction is not reported as a change of state.
+		m_LoginStatus = LoginStatus.Logout;
 		KeepAliveTime = DateTime.Now;
 		XMLTime = DateTime.Now;
 		// A fresh cookie container per account, so web cookies from one account never mix with
@@ -354,7 +359,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			IPEndPoint previous = m_server;
 			m_server = value;
+			TraceStateChange("Server", previous, value);
 		}
 	}
 
@@ -424,7 +431,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal set
 		{
+			QQStatus previous = m_Status;
 			m_Status = value;
+			TraceStateChange("Status", previous, value);
 		}
 	}
 
@@ -466,7 +475,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal set
 		{
+			LoginStatus previous = m_LoginStatus;
 			m_LoginStatus = value;
+			TraceStateChange("LoginStatus", previous, value);
 		}
 	}
 
@@ -997,7 +1008,9 @@
 	[SpecialName]
 	internal void SetLoggedIn(bool value)
 	{
+		bool previous = m_isLoggedIn;
 		m_isLoggedIn = value;
+		TraceStateChange("LoggedIn", previous, value);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1324,5 +1337,66 @@
 	{
 		s_RequestIdLock = new object();
 	}
+
+	/// <summary>
+	/// Receives one Information event for each change of the server, the status, the login status
+	/// or the logged-in flag of any account. Its switch starts at Off, so nothing is written until
+	/// the host application raises the level; it can add its own listeners here as well.
+	/// </summary>
+	public readonly static TraceSource StateTrace = new TraceSource("Tallenor.QQUser");
+
+	/// <summary>
+	/// The event id carried by every state change, so that listeners can tell these events apart
+	/// from others they receive.
+	/// </summary>
+	private const int StateChangeEventId = 1;
+
+	/// <summary>
+	/// Reports that one value of this account went from before to after. Setters call it once the
+	/// new value is stored, so a failing listener cannot keep the value from being set.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TraceStateChange(string member, object before, object after)
+	{
+		// Storing the value that is already held is not a change and would only add noise.
+		if (object.Equals(before, after))
+		{
+			return;
+		}
+		// Checked here as well so that the state text is not built while tracing is off.
+		if (!StateTrace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		StateTrace.TraceEvent(
+			TraceEventType.Information,
+			StateChangeEventId,
+			"account {0}: {1} {2} -> {3}; {4}",
+			m_qq,
+			member,
+			before ?? "(none)",
+			after ?? "(none)",
+			DescribeState());
+	}
+
+	/// <summary>
+	/// Summarises the connection and sign-in state for a trace line. Both sign-in values are
+	/// listed because nothing in this class keeps them in step. Keys, tokens, salts, cookies and
+	/// the password hash must never be added here. No lock is taken, so a change made by another
+	/// thread at the same moment may already be included.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string DescribeState()
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"server={0}, udp={1}, status={2}, login status={3}, logged in={4}, last keep-alive={5:yyyy-MM-dd HH:mm:ss}",
+			(object)m_server ?? "(none)",
+			m_isUdp,
+			m_Status,
+			m_LoginStatus,
+			m_isLoggedIn,
+			m_KeepAliveTime);
+	}
 }
 }
